Asking the overlay status provider for a workspace's status is unreliable when several threads are involved. If the entry is removed in the middle of a request, the caller gets null. If two threads ask first for the same workspace, one gets a status that is not the cached one, so whatever it records there is lost to everyone else. Callers use the result directly. Every request should return the one cached status for that workspace and never null, also while entries are being removed or cleared. The two error messages logged for these cases can go once the cases cannot occur.

GetByWorkspace asks the dictionary two separate questions and assumes that nothing happens between them. It calls ContainsKey, and depending on the answer it either calls TryGetValue or builds an OverlayStatus and calls TryAdd. Each call is safe on its own because _dicOverlayStatuses is a ConcurrentDictionary, but the sequence is not. Both branches already contain a path for the moment when the answer has gone stale, and neither path recovers. One logs and falls through to return null, the other logs and returns an object that the dictionary does not hold.

Both outcomes hurt the callers. The overlay listener calls SetMountPointStatus and Update straight on the returned value, so a null becomes a NullReferenceException there. The orphaned instance is quieter and arguably worse. The provider class calls MarkAsFreshImport on whatever it receives, and if that is the instance that lost the race, the mark sits on an object that no later request returns. The choice of a concurrent dictionary suggests that calls from several threads are expected, though which threads actually meet here still has to be checked.

Take a workspace named "main" that is not cached, with threads A and B asking at once. Today both see ContainsKey return false, and A builds S1 while B builds S2. If A's TryAdd succeeds, B's returns false, B logs "Failed added the cached status handler for main" and walks away with S2 while the dictionary holds S1. With the new lines both miss the first TryGetValue and A enters the lock first, builds S1 and stores it. B then enters, repeats the lookup, finds S1 and returns it. S2 is never built.

Now let "main" be cached, with A asking while B removes it. Today A can see ContainsKey return true, then have TryGetValue fail, log "Failed getting the cached status handler for main" and return null. With the new lines there is a single lookup on the fast path. Either it yields the cached status, or it misses and A goes on to the lock, where it finds or builds one. The result is the same as if A had asked just after the removal, which is already a normal way to get a fresh status.

The obvious smaller fix is GetOrAdd with a factory. That guarantees a common return value, but the factory runs outside the dictionary's own locking, so two threads can still both construct an OverlayStatus and one is thrown away. The constructor receives the shared UpdateSender and the DBWriter, so it probably does more than assign fields, and I do not want a discarded instance to have touched either. Wrapping values in Lazy would give single construction, but in its default mode it remembers an exception from the factory. Today a constructor that throws leaves nothing stored and the next request tries again, and I want to keep that. A plain lock does so, because the assignment only happens after construction succeeds.

I keep the concurrent dictionary instead of moving everything under the lock. Once a status is cached, a request needs only one TryGetValue and never waits. The cost falls on first requests: while one workspace's status is being built, a first request for another workspace waits too. Locks per name would avoid that, but they bring their own cleanup when entries are removed, and first requests should be rare compared with lookups.

RemoveByWorkspace and Clear have to take the same lock. Otherwise a removal could run while a status is under construction, find nothing to remove, and then see the status for the old state stored right afterwards. With the lock, a removal that arrives during construction waits and then drops the finished entry. The lock is reentrant, so a call back into the provider on the same thread does not block itself. A constructor that waited for another thread which in turn wants to remove an entry would deadlock; that is unlikely, but worth checking in OverlayStatus.

The two error messages disappear with the branches that wrote them, because neither situation can arise any more. I leave the Log field in place, since it is protected and harmless. The summary on GetByWorkspace describes the null and the unstored instance as expected results, so it must now state the opposite, and the header comment should say which operations are serialised.

A test should release many threads together on a first request for one name and assert that they all receive the same reference, and that a later request returns it too. A second test should loop requests against RemoveByWorkspace and Clear and assert that no result is null. A third should check that a request after a completed removal gives a different instance from the one before.

@@ -2,7 +2,9 @@
  * Hands out one OverlayStatus per workspace, keyed by workspace name and created on first request.
  * Every instance shares the single OverlayUpdateSender and its flush timer, which this provider
  * creates, along with one DBWriter. Removing or clearing entries drops the cached statuses, and
- * the next request builds a fresh OverlayStatus.
+ * the next request builds a fresh OverlayStatus. Looking up a cached status takes no lock, while
+ * creating, removing and clearing are serialised, so a status is never built twice for one entry
+ * and a removal cannot slip past a status that is still being built.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         protected static readonly Logging.ILog Log = Logging.LogManager.GetClassLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly OverlayUpdateSender UpdateSender;
         private readonly ConcurrentDictionary<string, OverlayStatus> _dicOverlayStatuses = new ConcurrentDictionary<string, OverlayStatus>();
+        // Held for every change to _dicOverlayStatuses, including the construction of a new status
+        private readonly object _changeLock = new object();
         private readonly DBWriter DBWriter;
 
         public OverlayStatusProvider(DBWriter pDBWriter)
@@ -31,31 +35,26 @@
         }
 
         /// <summary>
-        /// Null is returned only when the name was present but vanished before TryGetValue. When
-        /// TryAdd fails, the error is logged and the newly built instance is still returned, though
-        /// it is not the one stored.
+        /// Never returns null. A new instance is stored before it is returned, so concurrent first
+        /// requests for one name all get the same status, until the entry is removed or cleared.
         /// </summary>
         public OverlayStatus GetByWorkspace(Workspace pWorkspace)
         {
-            if (this._dicOverlayStatuses.ContainsKey(pWorkspace.Name))
+            OverlayStatus value;
+            if (this._dicOverlayStatuses.TryGetValue(pWorkspace.Name, out value))
             {
-                OverlayStatus value;
-                if (this._dicOverlayStatuses.TryGetValue(pWorkspace.Name, out value))
+                return value;
+            }
+            lock (this._changeLock)
+            {
+                // Another thread may have stored the status while this one waited for the lock
+                if (!this._dicOverlayStatuses.TryGetValue(pWorkspace.Name, out value))
                 {
-                    return value;
+                    value = new OverlayStatus(pWorkspace, this.UpdateSender, DBWriter);
+                    this._dicOverlayStatuses[pWorkspace.Name] = value;
                 }
-                Log.Error("Failed getting the cached status handler for " + pWorkspace.Name);
+                return value;
             }
-            else
-            {
-                OverlayStatus myValue = new OverlayStatus(pWorkspace, this.UpdateSender, DBWriter);
-                if (!this._dicOverlayStatuses.TryAdd(pWorkspace.Name, myValue))
-                {
-                    Log.Error("Failed added the cached status handler for " + pWorkspace.Name);
-                }
-                return myValue;
-            }
-            return null;
         }
 
         /// <summary>
@@ -67,12 +66,19 @@
             {
                 return;
             }
-            this._dicOverlayStatuses.TryRemove(pWorkspace.Name, out OverlayStatus dummy);
+            // Waits for a status that is being built, so that it is dropped as well
+            lock (this._changeLock)
+            {
+                this._dicOverlayStatuses.TryRemove(pWorkspace.Name, out OverlayStatus dummy);
+            }
         }
 
         internal void Clear()
         {
-            this._dicOverlayStatuses.Clear();
+            lock (this._changeLock)
+            {
+                this._dicOverlayStatuses.Clear();
+            }
         }
     }
 }
